The gunship boss's missiles home for two seconds and then fly straight, but nothing on screen shows the switch. The smoke trail looks the same from launch to the end, so a player has to guess when dodging sideways becomes safe. Please make it readable: the trail should grow heavier shortly before homing ends, then turn thin, with a small silent burst where the missile lets go. Designers should be able to set the length of the warning, or turn the whole cue off and keep today's trail. Homing time and launch effects must stay as they are.

The missile's behaviour has two halves and the picture has only one. In modifyBullet the smoke is set once, to an emission rate of 10 with start lifetime and start size of 1.55, and a delayed call two seconds later runs CancelHoming on the bullet. That callback does nothing else. From the player's side, a missile that still steers and one that has given up look identical.

That matters because the two halves ask for opposite reactions. Against a homing missile the player has to keep moving or bait it; against a straight one a single sidestep is enough. The comment beside the delayed call puts BulletLife at 5, so up to three of the five seconds are spent flying straight. More than half of a full flight is a state the player is never told about.

The smoke is the natural carrier for the signal. It is already on every missile, modifyBullet already reaches it through ParticleSmoke, and it trails behind the very object the player is watching. Tinting the sprite is the other candidate, but the missile takes its look from an animator controller, and an animation could probably write over a colour I set. Smoke settings have no such competitor in this code.

I want three looks and not two. A change only at the moment of release is correct but late: the player learns that homing is over and has had no chance to time anything. A heavier trail just before release gives a beat to prepare, and the thin trail afterwards confirms it. So a missile goes through a homing stage, an ending stage and an over stage, and one helper maps each stage to rate, lifetime and size.

The homing stage keeps 10, 1.55 and 1.55 exactly, so a fresh missile looks as it does now. The ending stage goes to rate 24 and size 2 with the lifetime left at 1.55, which over half a second means about 12 puffs where there would be 5. The over stage drops to rate 4, lifetime 0.6 and size 0.8, leaving two or three puffs alive at once against roughly fifteen while homing. These are judgement values, but the steps are large enough to read in a busy fight.

Take a missile launched at time zero with the default half-second warning. Today its smoke is at rate 10 at 1.0, 1.7 and 3.0 seconds alike, and only its path differs after 2.0. With the cue, it is at rate 10 at 1.0, at rate 24 at 1.7, and at rate 4 at 3.0, with the burst at 2.0 where homing is cancelled. The path is the same in both cases, because CancelHoming still runs after two seconds.

The start settings of a particle system apply only to particles emitted afterwards, and that works in favour of the effect. Puffs already hanging behind the missile keep their size, so the trail itself records where the change happened. It also means the thin stage does not erase the heavy smoke at once, which is part of why I want a burst as well: it marks the exact point of release.

For the burst I would rather reuse the shoot particle than bring in a new asset. OnBeforeMulti already instantiates it, parents it to the boss, places it by local position, names it and plays it. If those steps move into a small method that takes the parent, the position and the name, the muzzle effect can pass the boss's transform and the same fromX and fromY as today. The order of parenting, placing, naming and playing stays as it is, so the launch effect should not shift.

The burst passes no parent. With a null parent the local position is the world position, so the effect stays at the place where the missile let go and does not ride along with it. It also is not torn down if the missile hits something a moment later. The shoot prefab probably carries its own AudioSource, and a launch sound at the end of homing would be misleading, so the method takes a flag that removes that component for the burst. The muzzle effect passes false and keeps whatever it plays now.

There is one ordering trap. The warning and the release are separate delayed calls, and a long frame can make both due in the same update. I do not want to rely on the order in which the tween library runs them, because a warning that ran last would leave heavy smoke on a missile that flies straight for the rest of its life. A local flag shared by the two callbacks settles it: release sets it, and the warning does nothing once it is set. Chaining the release from the warning would also order them, but it could push the release a frame later, and homing time must not move.

The warning length is a public field, so it can be set on the component, and it needs bounds. A value of 3 would ask for a call at minus one second, and a negative one would land after homing has ended. Clamping it in Awake to between zero and the homing time covers both: 3 becomes 2, so the heavy smoke begins almost at launch, and -1 becomes 0, which skips the warning while the thin trail and burst remain. A script that writes the field after Awake has to stay in range itself; that seems acceptable for a tuning value.

The switch for the whole cue is a second public field, on by default. I read it once per missile at launch, so toggling it cannot give a missile the warning and then withhold the release. Switched off, a missile keeps the 10, 1.55, 1.55 trail for its entire flight and spawns no burst, which is today's behaviour. The two seconds themselves become a named constant, since the warning delay is now computed from them, but I leave that private: homing length is a balance question and not part of this.

Destroyed missiles need the same care as before. The release callback already checks the bullet for null, and the warning gets the same check, so a missile that hits something at 1.0 produces neither heavier smoke nor a burst. Both calls stay tied to the boss's game object like the present one, so if the boss goes away and its calls are dropped, homing and cue are dropped together and the smoke never claims a release that did not happen. The phase code only looks up the component and calls Activate with true or false, so nothing there has to change.

A test should pin the smoke values at 1.0, 1.7 and 3.0 seconds for the default warning, and the untouched trail with the cue off. It should also force both callbacks into one frame and expect the thin trail, and try warning lengths of 3 and -1. CancelHoming should still happen at two seconds in every case. By eye, I would check that the smoke system's particle cap leaves room for the heavier stage, and that the muzzle effect still sits at the launch points.

@@ -3,7 +3,9 @@
  * launch points. It starts inactive until the phase controller enables it. OnBeforeShoot picks the
  * launch animation from the target's side, and OnBeforeMulti spawns a muzzle particle at each
  * mirrored launch point. modifyBullet gives each missile its animation, smoke and hitbox, plus a
- * homing window that a delayed call closes after two seconds.
+ * homing window that a delayed call closes after two seconds. The smoke shows the player where a
+ * missile is in that window: full while it homes, heavier just before the end, and thin once it
+ * flies straight.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,24 @@
 	private bool _isActive = false;
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
+
+	private enum HomingStage { Homing, Ending, Over }
+
+	/// <summary>
+	/// Seconds a missile homes after launch before it flies straight.
+	/// </summary>
+	private const float _homingTime = 2f;
+
+	/// <summary>
+	/// When true, the smoke shows how far a missile is through its homing. When false, it stays
+	/// the same for the whole flight.
+	/// </summary>
+	public bool ShowHomingCue = true;
+
+	/// <summary>
+	/// How many seconds before homing ends the smoke thickens. Zero leaves that warning out.
+	/// </summary>
+	public float HomingWarningTime = 0.5f;
 
 	protected override void preloadVirtual() 
 	{
@@ -77,6 +97,9 @@
 
 		// Applied after base.Awake, so it overrides whatever the base sets.
 		_shotDelay = 0.016f;
+
+		// The warning has to fall inside the homing window.
+		HomingWarningTime = Mathf.Clamp(HomingWarningTime, 0f, _homingTime);
 	}
 
 	// Use this for initialization
@@ -139,12 +162,24 @@
 		fromX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
 		fromY = _spriteOffset.y + origin.y;
 
-		GameObject create = Instantiate(_particleShoot) as GameObject;
 		// The particle is parented to the boss and placed by localPosition, so fromX and fromY act
 		// as local offsets and the effect moves with the boss.
-		create.transform.SetParent(gameObject.transform);
-		create.transform.localPosition = new Vector3(fromX, fromY, 0);
-		create.name = "EnemyShootParticle";
+		SpawnShootParticle(gameObject.transform, new Vector3(fromX, fromY, 0), "EnemyShootParticle", false);
+	}
+
+	/// <summary>
+	/// Plays the shoot particle at a local position under the parent. Without a parent, the
+	/// position is in world space and the effect stays where it is.
+	/// </summary>
+	private void SpawnShootParticle(Transform parent, Vector3 localPosition, string particleName, bool silent)
+	{
+		GameObject create = Instantiate(_particleShoot) as GameObject;
+		create.transform.SetParent(parent);
+		create.transform.localPosition = localPosition;
+		create.name = particleName;
+		if (silent) {
+			Destroy(create.GetComponent<AudioSource>());
+		}
 		
 		ParticleSystem create_system = create.GetComponent<ParticleSystem>();
 		create_system.Play();
@@ -162,21 +197,35 @@
 		bulletScript.Anim.enabled = true;
 		bulletScript.Anim.runtimeAnimatorController = _bulletAnimator;
 		
-		ParticleSystem ps = bulletScript.ParticleSmoke;
-		var emission = ps.emission;
-		// Unlike the gun bullets, which clear their smoke, missiles keep a smoke trail: emission
-		// rate 10, with start lifetime and size of 1.55.
-		emission.rate = new ParticleSystem.MinMaxCurve(10);
-		ps.startLifetime = 1.55f;
-		ps.startSize = 1.55f;
+		// Unlike the gun bullets, which clear their smoke, missiles keep a smoke trail.
+		SetMissileSmoke(bulletScript, HomingStage.Homing);
 
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
+
+		// Read once, so a missile shows either the whole cue or none of it.
+		bool showCue = ShowHomingCue;
+		// Both calls below can fall due in the same slow frame, in either order. The flag keeps a
+		// late warning from thickening the smoke of a missile that already flies straight.
+		bool homingOver = false;
+
+		if (showCue && HomingWarningTime > 0f) {
+			LeanTween.delayedCall(gameObject, _homingTime - HomingWarningTime, () => {
+				if (bullet != null && !homingOver) {
+					SetMissileSmoke(bulletScript, HomingStage.Ending);
+				}
+			});
+		}
 
 		// With BulletLife 5 and BulletHoming 2, a missile homes for its first 2 seconds and then
 		// flies straight. The null check skips missiles already destroyed by then.
-		LeanTween.delayedCall(gameObject, 2f, () => {
+		LeanTween.delayedCall(gameObject, _homingTime, () => {
+			homingOver = true;
 			if (bullet != null) {
 				bullet.GetComponent<Bullet>().CancelHoming();
+				if (showCue) {
+					SetMissileSmoke(bulletScript, HomingStage.Over);
+					SpawnShootParticle(null, bullet.transform.position, "MissileHomingOverParticle", true);
+				}
 			}
 		});
 
@@ -185,6 +234,35 @@
 		bullet.GetComponent<BoxCollider2D>().size = new Vector2(2.65f, 0.7f);
 	}
 
+	/// <summary>
+	/// Gives a missile's smoke the look of its homing stage. Only smoke emitted from now on
+	/// changes; the trail already behind the missile stays as it is.
+	/// </summary>
+	private void SetMissileSmoke(Bullet missile, HomingStage stage)
+	{
+		float rate = 10f;
+		float lifetime = 1.55f;
+		float size = 1.55f;
+
+		switch (stage) {
+		case HomingStage.Ending:
+			rate = 24f;
+			size = 2f;
+			break;
+		case HomingStage.Over:
+			rate = 4f;
+			lifetime = 0.6f;
+			size = 0.8f;
+			break;
+		}
+
+		ParticleSystem ps = missile.ParticleSmoke;
+		var emission = ps.emission;
+		emission.rate = new ParticleSystem.MinMaxCurve(rate);
+		ps.startLifetime = lifetime;
+		ps.startSize = size;
+	}
+
 	public override void EntityOnHealthDamage(Bullet bullet)
 	{
 
